When a region archive is unpacked over an existing installation, the overwrite choices only compare file sizes. An updated map file that keeps the same size is skipped by IfDifferentSize, and Always rewrites everything. Extracted files also carry the time they were unpacked rather than the time stored in the archive, so their age on disk says nothing about their content.

Extraction should offer an overwrite choice that replaces an existing file only when the archive's copy is newer. Extracted files should keep the modification time recorded in the archive, so this comparison stays meaningful on later updates.

The extraction path decides per entry whether to write over an existing file. In the non-font branch of _ExtractFilesFromZip the test is that the file does not exist, or OverwriteCheck(om, file.Length, theEntry.Size) is true. OverwriteCheck looks only at the two sizes: Always gives true, IfDifferentSize compares for inequality, IfGreater and IfSmaller compare in one direction, and Never falls through to false. Nothing in this decision looks at when the archived file was made or when the file on disk was written.

That is a real gap for map data. A corrected tile or index file often keeps exactly the same length, so IfDifferentSize leaves the old content in place. The only mode that picks up such a change is Always, which rewrites every file of the region even when nothing changed. Among the entries a caller can choose from, none means "replace only what is actually newer", and the archive already carries what is needed for that, because every ZipEntry has a DateTime.

The second half of the problem is on the disk side. UnzipFile writes the entry to a temp file with SaveFile and then calls File.Copy(tempFileName, destFileName, true). The temp file was just written, so the copy most likely carries the moment of extraction as its modification time. If I add a time-based mode without changing that, the first run with the new mode already behaves sensibly, because the extraction stamps on disk are later than any archive entry, so nothing old is replaced. But no run after that can ever see a file as outdated, since every file written by the updater looks as new as the day it was unpacked. So the destination file has to receive theEntry.DateTime after the copy.

I add the new choice to the public OverwriteMode enum as IfNewer. I append it after Never, not in the middle, so Always through Never keep their numeric values. Callers construct DownloadItemZippedRegion with an OverwriteMode and the main form uses OverwriteMode.Always. If any of them stores the mode as a number in preferences, which is probably the case somewhere, appending keeps that stored data valid. Existing callers compile and behave as before, because the default they pass is unchanged.

OverwriteCheck gets two more parameters, the existing file's time and the entry's time. It is private and called only from _ExtractFilesFromZip, so I change its signature instead of keeping a size-only overload. The size-based branches stay exactly as they are. A new branch for IfNewer goes before the final return, which still returns false for Never and for IfSmaller when its condition fails, so the comment there stays true.

Zip entries store times in DOS format, which counts in two-second steps. A file on a file system with its own rounding, or one copied between volumes, can differ from the stored entry time by up to that step without any change in content. I compare through a small helper, IsNewer, that treats the entry as newer only when it is more than TimeToleranceSeconds, set to 2.0, later than the file. Exact comparison would be simpler, but it would rewrite files just because of rounding, and avoiding needless rewrites is the whole point of the mode.

For example, take an existing file of 1048576 bytes last written 2021-03-01 10:00:00 and an entry of the same size dated 2021-05-01 08:00:00. Under the present lines IfDifferentSize sees 1048576 against 1048576 and skips the entry, and the outdated data stays. Under the new lines IfNewer computes a difference of roughly two months, far above 2 seconds, and the entry is extracted. Afterwards the file carries 2021-05-01 08:00:00.

Now run the same archive again. The file on disk now carries exactly the entry's time, the difference is 0, which is not greater than 2, and the entry is skipped. With an entry dated 10:00:02 against a file at 10:00:00 the difference is 2.0, still not greater than the tolerance, so it is skipped. An entry at 10:00:04 gives 4.0 and is written. In the other direction, a file on disk that is newer than the entry gives a negative difference and is never replaced, which is what "if newer" should mean.

The call site in _ExtractFilesFromZip already builds a FileInfo for file_name, so file.LastWriteTime is available next to file.Length without another lookup. It passes theEntry.DateTime as the new time. It is read only inside the condition after File.Exists has succeeded, so the FileInfo of a missing file is never asked for its time. I extend the comment above that condition to mention the time comparison.

UnzipFile gains a DateTime parameter, and both call sites pass theEntry.DateTime: the normal branch and the .ttf branch. Fonts keep their current behaviour of always being written when a font folder is given. That branch does not consult the overwrite mode today, and changing it is not part of this task. Fonts also receive the archive time, which keeps all extracted files consistent.

Setting the time goes into a small helper, SetFileTime, called right after the successful File.Copy inside the !_cancelUnzip block. So a cancelled entry, or a copy that threw TargetMemoryFailure, never gets to it. File.SetLastWriteTime can reject a time outside the range the file system supports, for example an entry with a zero DOS time, or fail on a file system that does not store times. Either failure does not make the extracted content wrong, so I catch it, pass it to Program.DebugShowException as the rest of the file does, and go on. Letting it escape would turn a cosmetic problem into a ZipFileFailure from the public wrapper and abort the whole region. The temp file is still deleted afterwards as before, so the comment about deletion stays accurate.

A caller will notice one change: extracted files now carry the archive's modification time instead of the time of extraction. I state this in the header comment and in the summary on ExtractFilesFromZip. The directory branch is untouched and creates folders exactly as before. Byte counting through unzipped_bytes is unchanged, because SaveFile is not involved.

A test should pin down several cases. With IfNewer, an entry of identical size but a later date replaces the file. A second extraction of the same archive writes no file outside the font folder, so unzipped_bytes grows only by the .ttf entries, which are always written. An entry within 2 seconds of the file time, or older than the file, is skipped. After any extraction the file's LastWriteTime equals the entry's DateTime, for .ttf output as well. The existing modes must give the same decisions as before for the same sizes, whatever the times are.

@@ -4,8 +4,9 @@
  * downloads and the unzip share static flags and counters, so only one of each should run at a
  * time. Another caller can poll GetLastBytesDownloaded and can set a flag with CancelDownload or
  * CancelUnzip, which the running loop checks after each chunk or entry and then clears. Extraction
- * writes each entry to a temp path first, copies it over the destination, and reports failures
- * through ExtractionException codes that the public wrapper turns into return values.
+ * writes each entry to a temp path first, copies it over the destination, stamps it with the
+ * modification time stored in the archive, and reports failures through ExtractionException
+ * codes that the public wrapper turns into return values.
  */
 using System;
 using System.IO;
@@ -303,10 +304,21 @@
 		{
 			_cancelUnzip = true;
 		}
-		public enum OverwriteMode {Always, IfSmaller, IfGreater, IfDifferentSize, Never};
+		/// <summary>
+		/// IfNewer overwrites an existing file only when the archive entry carries a later
+		/// modification time than the file on disk; it is appended last so the values of the
+		/// other modes do not move.
+		/// </summary>
+		public enum OverwriteMode {Always, IfSmaller, IfGreater, IfDifferentSize, Never, IfNewer};
+		/// <summary>
+		/// Zip entries store their time in DOS format with two-second steps, so IfNewer treats a
+		/// difference up to this many seconds as the same time.
+		/// </summary>
+		private const double TimeToleranceSeconds = 2.0;
 		/// <summary>
 		/// transferred_bytes is increased by the decompressed bytes written, so a caller can show
-		/// progress across calls.
+		/// progress across calls. Every extracted file is given the modification time stored for
+		/// its entry in the archive, so IfNewer can compare against it on a later run.
 		/// </summary>
 		public static ExtractFilesFromZipReturn ExtractFilesFromZip( string zipFilename, string destFolder, string ttfFolder,
 			string tempFolder, ref long transferred_bytes, OverwriteMode om)
@@ -354,7 +366,12 @@
 			return full;
 		}
 
-		private static bool OverwriteCheck(OverwriteMode om, long size_old, long size_new)
+		/// <summary>
+		/// Decides whether an existing file is replaced; the size modes ignore the times and
+		/// IfNewer ignores the sizes.
+		/// </summary>
+		private static bool OverwriteCheck(OverwriteMode om, long size_old, long size_new,
+			DateTime time_old, DateTime time_new)
 		{
 			if(om == OverwriteMode.Always)
 				return true;
@@ -362,8 +379,19 @@
 				return ( size_old != size_new);
 			if(om == OverwriteMode.IfGreater)
 				return (size_new > size_old);
+			if(om == OverwriteMode.IfNewer)
+				return IsNewer(time_old, time_new);
 			// Never, and any mode whose condition fails, gives false.
 			return (om == OverwriteMode.IfSmaller && size_new < size_old);
+		}
+
+		/// <summary>
+		/// True only when time_new is more than TimeToleranceSeconds later than time_old, so a
+		/// file stamped from the same entry, or rounded by the file system, is not rewritten.
+		/// </summary>
+		private static bool IsNewer(DateTime time_old, DateTime time_new)
+		{
+			return (time_new - time_old).TotalSeconds > TimeToleranceSeconds;
 		}
 		
 		private static void _ExtractFilesFromZip( string zipFilename, string destFolder, string ttfFolder,
@@ -420,7 +448,7 @@
 							{
 								string ttfFile = EntryPath(ttfFolder, theEntry.Name.TrimStart(new char[]{'/'}));
 								FileInfo f = new FileInfo(ttfFile);
-								UnzipFile(zipStream, EntryPath(ttfFolder, theEntry.Name), EntryPath(tempFolder, theEntry.Name),theEntry.Size, ref unzipped_bytes);
+								UnzipFile(zipStream, EntryPath(ttfFolder, theEntry.Name), EntryPath(tempFolder, theEntry.Name),theEntry.Size, theEntry.DateTime, ref unzipped_bytes);
 							}
 						}
 						else
@@ -429,12 +457,13 @@
 							FileInfo file = new FileInfo(file_name);
 
 							// A new file is always written; an existing one only when
-							// OverwriteCheck allows it for the current and the entry's sizes.
-							if(!File.Exists(file_name) || OverwriteCheck(om, file.Length, theEntry.Size))
+							// OverwriteCheck allows it for the current and the entry's sizes,
+							// or with IfNewer for their modification times.
+							if(!File.Exists(file_name) || OverwriteCheck(om, file.Length, theEntry.Size, file.LastWriteTime, theEntry.DateTime))
 							{
 								string to = destFolder+theEntry.Name;
                     			string temp_to = tempFolder+theEntry.Name;
-								UnzipFile(zipStream, EntryPath(destFolder, theEntry.Name), EntryPath(tempFolder, theEntry.Name), theEntry.Size, ref unzipped_bytes);
+								UnzipFile(zipStream, EntryPath(destFolder, theEntry.Name), EntryPath(tempFolder, theEntry.Name), theEntry.Size, theEntry.DateTime, ref unzipped_bytes);
 							}
 						}
 					}
@@ -449,7 +478,7 @@
 			}
 		}
 
-		private static void UnzipFile(ZipInputStream zipStream, string destFileName, string tempFileName, long fileSize, ref long unzipped_bytes)
+		private static void UnzipFile(ZipInputStream zipStream, string destFileName, string tempFileName, long fileSize, DateTime fileTime, ref long unzipped_bytes)
 		{
 			string extr_folder = Path.GetDirectoryName(destFileName);
 			string temp_folder = Path.GetDirectoryName(tempFileName);
@@ -472,8 +501,27 @@
 				{
 					throw new ExtractionException(ExtractFilesFromZipReturn.TargetMemoryFailure, " copy temp file to "+destFileName+" failed");
 				}
+				// The copy carries the time of extraction; the archive's own time lets IfNewer
+				// compare like with like on the next run.
+				SetFileTime(destFileName, fileTime);
 			}
 			File.Delete(tempFileName);
+		}
+
+		/// <summary>
+		/// Gives the file the entry's modification time; a time the file system refuses is only
+		/// shown, since the extracted content is still valid.
+		/// </summary>
+		private static void SetFileTime(string fileName, DateTime fileTime)
+		{
+			try
+			{
+				File.SetLastWriteTime(fileName, fileTime);
+			}
+			catch(Exception e)
+			{
+				Program.DebugShowException(e);
+			}
 		}
 
 		private static void SaveFile(Stream stream, string fullName, long uncompressedSize, ref long transferred_bytes)
